Interval, date-time and big integer items can only be built from a count of seconds, a DateTime and ready-made text. Callers holding a TimeSpan, DateTimeOffset or BigInteger must convert by hand, where fractions, offsets and signs are easily lost. Let each of these items accept its .NET value directly and hand it back when read. A TimeSpan that is not a whole number of seconds should be refused. A BigInteger should be sent as 0x-prefixed, sign-extended hex in multiples of eight bytes; big integer text without that prefix should be refused when read as a number. Existing construction and serialized output must not change.

Three item classes make the caller do a conversion that the item is better placed to do. KmipIntervalItem takes a long and turns it into a TimeSpan with TimeSpan.FromSeconds. KmipDateTimeItem takes a DateTime and keeps it. KmipBigIntegerItem takes a string and hands it to the base untouched. Each has a natural counterpart in .NET that its constructor does not accept: TimeSpan, DateTimeOffset and BigInteger.

The interval is the oddest of the three, because the class already is a KmipItem of TimeSpan. A caller who holds a TimeSpan has to reduce it to a long only for the constructor to rebuild a TimeSpan. With 90 seconds nothing is lost: the item holds 1 minute 30 seconds either way. With 1.5 seconds, a cast of TotalSeconds to long gives 1, and the item quietly holds a shorter interval than the caller meant.

So the new interval constructor takes the TimeSpan and checks that its ticks divide evenly by TimeSpan.TicksPerSecond. TimeSpan.FromSeconds(90) passes and is stored as it is, which equals what the long constructor stores for 90. TimeSpan.FromSeconds(1.5) throws an ArgumentException. I prefer that to rounding, since the existing comment defines the value as seconds, and neither direction of rounding is obviously right for a lease or a timeout. Storing the fraction is no better, because Value would then carry something the long constructor can never produce.

I do not add a check for negative intervals. The long constructor accepts a negative count today, and having the two constructors disagree about sign would be a surprise that this need does not call for. For reading, a Seconds property returns the whole count, so an item built from 90 gives 90 back without a detour through floating point.

Dates go wrong in a less visible way. The comment on the DateTime property says that a value of Kind Unspecified is treated as local time by ToUniversalTime. DateTimeOffset.DateTime returns exactly that Kind. Take noon on 10 March 2024 at offset +02:00, passed through that property on a machine running in UTC: the item treats noon as local time and ends up at 12:00 UTC, two hours late. On a machine in another zone it ends up somewhere else again.

The new constructor assigns value.UtcDateTime, so the same input is stored as 10:00 with Kind Utc, and ToUniversalTime leaves it alone whatever the machine's zone. The caller's offset itself is not kept, only the instant; the item describes UTC, so I see no use for carrying the offset along. The DateTime constructor stays as it is, including its treatment of Unspecified, because callers may rely on that.

For reading I add a DateTimeOffset property built from DateTime.ToUniversalTime(), always at offset zero. That gives one unambiguous instant whichever constructor was used, without the reader having to inspect Kind. The name follows the neighbouring property, which is also named after its type, and C# resolves that without trouble. I leave the DateTime property's own serialization attributes untouched.

The big integer needs the most thought, since its text has a format. The KMIP JSON encoding writes a big integer as hex text with a 0x prefix, in two's complement, extended to a multiple of eight bytes. ToByteArray with isBigEndian set gives the shortest signed form, and PadLeft fills it with zeros or with F according to the sign. So 65537 becomes 0x0000000000010001 and -2 becomes 0xFFFFFFFFFFFFFFFE. Today a caller has to produce that text alone, and a plain ToString() would give decimal digits instead.

The sign is where handwritten conversions tend to fail. Two to the power 63 has its top bit set in eight bytes, so eight bytes alone would read back as negative. ToByteArray yields nine bytes there, the length rounds up to sixteen, and the text has 32 digits starting with zeros. Zero yields one byte and becomes sixteen zero digits, so it needs no special case.

Reading back is deliberately strict. The string constructor stores whatever it gets, so Value may hold text in another form. Text such as 10 could be ten or sixteen, and guessing would return a wrong number without a sign of trouble. Number therefore reads only text with the 0x prefix, in either case, and throws a FormatException otherwise. BigInteger.Parse with AllowHexSpecifier already treats a high leading digit as negative, so 0x80 reads as -128, in line with two's complement. Value still returns the raw text for anyone who needs it. Whether the server in use always sends the prefix still has to be checked.

I considered static factory methods instead of overloads, but constructors are how these items are already made, for example new KmipIntervalItem(tag, longInterval) in the client. Overload resolution stays safe: a long cannot become a TimeSpan, a string cannot become a BigInteger, and a DateTime argument matches its own constructor exactly even though it converts implicitly to DateTimeOffset. One thing to confirm is that nothing lets Newtonsoft.Json construct these three classes by itself, since a second public constructor makes that choice ambiguous. The client's explicit construction suggests that it probably does not happen.

The new properties must not leak into messages, so Seconds, DateTimeOffset and Number all carry JsonIgnore. Without it the serializer could emit extra fields beside the value, and Number could even throw in the middle of serialization for unprefixed text. The only new import is System.Numerics; CultureInfo and NumberStyles come from System.Globalization, which is already there. The header comment lists the stored forms, so it gains the signed hex form and a sentence on the .NET values.

Tests should pin that the long and TimeSpan constructors serialize identically for 90 seconds and that 1.5 seconds is refused. They should check that a DateTimeOffset at +02:00 yields the right UTC time regardless of the machine's zone. For big integers, 0, 65537, -2 and two to the power 63 should round-trip and give the exact text, while unprefixed text should keep its Value and fail on Number. A last check should confirm that none of the added properties shows up in the JSON.

@@ -2,12 +2,14 @@
  * Typed KMIP items that serialize through Newtonsoft.Json as tag, name, type and value, in that
  * order, joining the tag and name from KmipObject with the type and value declared here. Each
  * concrete subclass fixes its item type and converts its constructor argument into the stored
- * form: enum names, hex text, seconds as a TimeSpan, or UTC text for dates. Structure items hold a
- * list of child objects, and nesting them builds the whole message tree.
+ * form: enum names, hex text, seconds as a TimeSpan, signed hex text for big integers, or UTC text
+ * for dates. Intervals, dates and big integers also take the matching .NET value and hand it back.
+ * Structure items hold a list of child objects, and nesting them builds the whole message tree.
  */
 using Melsano.Spa.Engine;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Numerics;
 
 namespace Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.MessageObjects;
 
@@ -76,9 +78,30 @@
     public override KmipItemTypes? Type => KmipItemTypes.Interval;
 
     /// <summary>
+    /// The interval as a whole number of seconds, the unit KMIP counts intervals in.
+    /// </summary>
+    [JsonIgnore]
+    public long Seconds => Value.Ticks / TimeSpan.TicksPerSecond;
+
+    /// <summary>
     /// The value is read as seconds; for example, 90 becomes a TimeSpan of 1 minute 30 seconds.
     /// </summary>
     public KmipIntervalItem(KmipTags tag, long value) : base(tag, TimeSpan.FromSeconds(value)) { }
+
+    /// <summary>
+    /// The value must be a whole number of seconds; a finer one is refused rather than rounded.
+    /// </summary>
+    public KmipIntervalItem(KmipTags tag, TimeSpan value) : base(tag, RequireWholeSeconds(value)) { }
+
+    private static TimeSpan RequireWholeSeconds(TimeSpan value)
+    {
+        if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentException($"A KMIP interval must be a whole number of seconds, but was {value}", nameof(value));
+        }
+
+        return value;
+    }
 }
 
 public class KmipStructureItem<TList> : KmipItem<List<TList>>
@@ -111,11 +134,26 @@
     /// </summary>
     public DateTime DateTime { get; }
 
+    /// <summary>
+    /// The same instant with an offset of zero, whichever constructor was used.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset DateTimeOffset => new DateTimeOffset(DateTime.ToUniversalTime());
+
     public override KmipItemTypes? Type { get; } = KmipItemTypes.DateTime;
 
     public KmipDateTimeItem(KmipTags tag, DateTime value) : base(tag)
     {
         DateTime = value;
+    }
+
+    /// <summary>
+    /// Keeps the instant as a UTC DateTime, so the result does not depend on the local time zone.
+    /// The offset itself is not kept.
+    /// </summary>
+    public KmipDateTimeItem(KmipTags tag, DateTimeOffset value) : base(tag)
+    {
+        DateTime = value.UtcDateTime;
     }
 }
 
@@ -132,7 +170,46 @@
 
 public class KmipBigIntegerItem : KmipItem<string>
 {
+    private const string HexPrefix = "0x";
+    private const int BlockBytes = 8;
+
     public override KmipItemTypes? Type { get; } = KmipItemTypes.BigInteger;
 
+    /// <summary>
+    /// The value as a number, read as two's complement hex. Only text that starts with 0x is read;
+    /// any other text throws a FormatException, because its base cannot be told from the text.
+    /// </summary>
+    [JsonIgnore]
+    public BigInteger Number
+    {
+        get
+        {
+            if (Value?.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) != true)
+            {
+                throw new FormatException($"A KMIP big integer must start with {HexPrefix} to be read as a number");
+            }
+
+            return BigInteger.Parse(Value![HexPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Stores the text exactly as given.
+    /// </summary>
     public KmipBigIntegerItem(KmipTags tag, string value) : base(tag, value) { }
-}
+
+    /// <summary>
+    /// Stores the number as 0x-prefixed two's complement hex, sign-extended to a multiple of 8 bytes;
+    /// for example, 65537 becomes 0x0000000000010001.
+    /// </summary>
+    public KmipBigIntegerItem(KmipTags tag, BigInteger value) : base(tag, ToHexText(value)) { }
+
+    private static string ToHexText(BigInteger value)
+    {
+        var bytes = value.ToByteArray(isUnsigned: false, isBigEndian: true);
+        var paddedLength = (bytes.Length + BlockBytes - 1) / BlockBytes * BlockBytes;
+        var signDigit = value.Sign < 0 ? 'F' : '0';
+
+        return HexPrefix + Convert.ToHexString(bytes).PadLeft(paddedLength * 2, signDigit);
+    }
+}
